When the API answers with an empty body, plain text, HTML or JSON lacking a textual detail, the look-up tests die on a parsing or key error that hides what the server said. Such answers should fail as assertions showing the server's text, so the cause is readable.

Json already reads the body before checking the status, so a non-200 answer shows the server's text. That care stops one line later: a 200 whose body is not JSON goes straight into JsonDocument.Parse and surfaces as a parser exception. Refusal is weaker still. Its status check carries no message, so a request that is wrongly accepted only reports that True was not False, and the chained Parse, GetProperty and GetString each throw in their own way when the body has another shape.

Take a 404 with an empty body. Today Refusal passes the status check and then throws a JSON exception about missing tokens, with no hint of the 404. With the new lines the test fails with "404 without a JSON body: []". Take a 400 with {"title":"Bad Request"}: today that is a KeyNotFoundException, and afterwards it is a failed assertion whose message holds that very body. A detail of null is quieter, because GetString hands null back through the null-forgiving operator and the caller's own assertion has to trip over it. I want that stopped in Refusal too.

I put the parsing into one small helper that both methods share, since both have the same gap, and it names the status because an empty body says nothing by itself. Catching the exception in each test would repeat the same handling everywhere. Returning an empty string for a missing detail would be worse, as it blurs a malformed refusal into a wrong message. The root kind needs checking before TryGetProperty, which throws on an array or a bare string, and the detail has to be a string before GetString is safe.

Well-formed answers give the same results as before, and both signatures stay, which matters because the measurement job tests call Json and Refusal as well. Only the way a malformed or wrongly accepted answer fails changes. If the helpers get a check of their own, it should pin an empty body, a JSON array, and a null detail. The comment on Refusal that promises a KeyNotFoundException becomes false, so it has to change along with the code.

@@ -86,17 +86,36 @@
     {
         string body = await response.Content.ReadAsStringAsync();
         Assert.That(response.StatusCode, Is.EqualTo(HttpStatusCode.OK), body);
-        return JsonDocument.Parse(body).RootElement;
-    }
-
-    /// <summary>
-    /// Expects a failed status and a JSON body with a string "detail" property. A body without
-    /// "detail" fails the test through a KeyNotFoundException from GetProperty.
+        return ParsedBody(response, body);
+    }
+
+    /// <summary>
+    /// Expects a failed status and a JSON body with a string "detail" property. Any other answer
+    /// fails the test with the server's text in the failure message.
     /// </summary>
     private static async Task<string> Refusal(HttpResponseMessage response)
     {
-        Assert.That(response.IsSuccessStatusCode, Is.False);
-        return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("detail").GetString()!;
+        string body = await response.Content.ReadAsStringAsync();
+        Assert.That(response.IsSuccessStatusCode, Is.False, body);
+        JsonElement root = ParsedBody(response, body);
+        bool hasDetail = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("detail", out var v) && v.ValueKind == JsonValueKind.String;
+        Assert.That(hasDetail, Is.True, body);
+        return root.GetProperty("detail").GetString()!;
+    }
+
+    /// <summary>
+    /// An empty or non-JSON body fails the test with the status and the text that came instead.
+    /// </summary>
+    private static JsonElement ParsedBody(HttpResponseMessage response, string body)
+    {
+        try
+        {
+            return JsonDocument.Parse(body).RootElement;
+        }
+        catch (JsonException)
+        {
+            throw new AssertionException($"{(int)response.StatusCode} without a JSON body: [{body}]");
+        }
     }
 
     /// <summary>
